Checking out a borrowing request can interrupt staff with several questions in a row: one about an unexpected status, then another about a blocked customer. A patron record that fails to load is reported only after the first question is answered. None of the questions says which request it concerns or where it will end up, and articles are described as being checked out, which never happens to them. Staff should get at most one confirmation per request, covering every concern, identifying the request, stating the resulting status and pointing out requests that were already processed. The statuses written must stay the same.

The validation step today is a chain of independent questions. It first tests the status through ValidateStatus and, if that fails, opens a Yes/No box. Only then does it turn to the customer, and if IsBlocked is true it opens a second Yes/No box. Each question is sensible alone, but whoever answers the first has no idea a second may follow. The decision is really one decision, whether this item should go out, and the code splits it by the order in which facts happen to be gathered.

The order also wastes an answer. The patron record is loaded after the status question, and a failed load refuses the request outright. Staff can weigh up an odd status, press Yes, and then learn that the request was never going to go through. Nothing in the status check depends on the patron, so the load can come first and the refusal can arrive before anybody is asked anything.

The wording has gaps too. The status box quotes the current status but not the request it belongs to, and the block box names neither request nor customer. The constructor sets AutoProcessSelected to false so that selected rows wait for staff to start them, which probably means several requests are validated one after another. In that setting, a box saying only that this customer is blocked is hard to connect to a row. The transaction number is already at hand, since Process passes it to SetStatus.

Articles make the wording wrong rather than merely thin. Process sends an article to "Article Picked Up" and then to "Request Finished", and its own summary says articles are never checked out. Yet both boxes ask whether to check out the item. Agreeing to that question for an article closes the request, which is a different consequence from a loan going to "Checked Out to Customer". The confirmation should state the statuses that will really be written.

To do that without letting the message and the behaviour drift apart, I want one place that answers which statuses a request passes through, in order. Process walks that sequence and returns the last entry, and the confirmation prints the same sequence. Repeating the article test and the literals in the message would be shorter, but a later change to Process could then leave the prompt promising something untrue. The status texts become constants for the same reason, including the notified prefix that both the search pattern and ValidateStatus rely on.

Validation then has a simpler shape. It loads the customer, collects concerns into a list, returns true straight away if the list is empty, and otherwise shows one box. I prefer collecting to keeping the two boxes with better text, because better text would still leave staff answering a question without the other half of the information. I also leave every concern as a warning that can be overridden, with No as the default button, since that is what both boxes offer now.

Take a loan numbered 1042 at "In Transit" whose customer is blocked. Under the present lines the first box reads "Status is currently 'In Transit'. Are you sure you want to check out the item?", and after Yes a second box asks about the block. Under the new lines there is one box. It opens with "Request 1042 needs your attention:", lists the status and the block as two dashed entries, and closes by saying the request will be moved to 'Checked Out to Customer' before asking the question.

Take next an article numbered 1043 at "Customer Notified via E-Mail", again with a blocked customer. The status passes the prefix match, so today only the block box appears, and it asks about checking out the item. With the new lines the single entry is the block, the text says the request will be moved to 'Article Picked Up' and then 'Request Finished', and the question is whether to mark the article as picked up. If the customer is not blocked, no box appears in either version.

A request that has already been through this screen deserves its own wording. A loan at "Checked Out to Customer" fails the prefix test today and gets the same generic question as any other unexpected status. Comparing the current status with the last one in the sequence lets me say that the request was already processed. I keep this as a warning instead of a refusal, because staff can currently proceed and taking that away would be a separate policy decision. The comparison ignores case, in line with ValidateStatus.

That comparison has to depend on the request type. "Request Finished" is the end point for an article but not for a loan, so a loan at that status gets the ordinary status entry. An article at "Article Picked Up" also gets the ordinary entry, because it has not reached its end. If staff say Yes there, both statuses are written, just as now. The already-processed entry replaces the ordinary one, so the same status is never listed twice.

A null or empty status needs no special handling. ValidateStatus is false for it, and the static string comparison accepts null, so the request falls through to the ordinary entry with empty quotes, as the present message would show. Status text also reaches the formatted message only as an argument, never as part of the format string, so an unusual character such as a brace in a status cannot break the formatting.

For the caption I keep both existing titles. The box is titled "Confirm Blocked User Check Out" whenever the customer is blocked and "Confirm Check Out" otherwise, so the more serious concern stays visible in the title bar even when it shares the box with a status entry. The message for a failed patron load stays as it is; only its timing changes. The comment beside that refusal speaks of the block check alone, so it has to cover the status check as well.

Process needs care because its results matter to whatever reads them. For an article it must still write "Article Picked Up" before "Request Finished" and return the latter; for every other type it writes and returns "Checked Out to Customer". The loop preserves that order, and if the first write throws, the second is still not attempted. The search pattern also has to come out as exactly "Customer Notified via %". The main window and a test both construct the form with no arguments, and that keeps working.

The box is modal, so tests should aim at the pieces that feed it. I make the status sequence, the collected concerns and the message text protected, which lets a small test subclass reach them without opening a dialog. Tests should pin the sequence for an article and a loan, an empty list for a notified request with an unblocked customer, two entries in status-then-block order for request 1042, the already-processed entry for a loan at "Checked Out to Customer", and the article wording for request 1043. The patron-load ordering is better checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Checks borrowing requests out to patrons from the batch screen. The constructor sets the
  * "Customer Notified via" status pattern that the search filter matches. ValidateRequestForProcess
- * then screens a request in three steps: it refuses non-borrowing requests, asks before acting on
- * an unexpected status, and loads the patron to warn on a block. Process writes the new status
- * directly through Transaction.SetStatus, with no circulation service, and returns that status as
- * a string.
+ * then screens a request in three steps: it refuses non-borrowing requests, loads the patron, and
+ * asks one question that covers every concern about the status and a block. GetCheckOutStatuses
+ * decides which statuses a request passes through, for both the question and Process. Process
+ * writes them directly through Transaction.SetStatus, with no circulation service, and returns the
+ * last one as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using RalbeTec.ILLiad.Client.ScriptingSupport;
@@ -42,6 +44,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Start of every status that marks a request as ready for check-out.
+        /// </summary>
+        private const string NotifiedStatusPrefix = "Customer Notified via";
+
+        // Statuses written by Process and named in the confirmation.
+        private const string ArticlePickedUpStatus = "Article Picked Up";
+        private const string RequestFinishedStatus = "Request Finished";
+        private const string CheckedOutStatus = "Checked Out to Customer";
+
         public FormBorrowingCheckOut()
         {
             InitializeComponent();
@@ -54,7 +66,7 @@
             this.AutoProcessSelected = false;
             // The "%" wildcard lets the search match "Customer Notified via" followed by any
             // delivery method.
-            this.ValidStatuses = new string[] { string.Format("Customer Notified via {0}", "%") };
+            this.ValidStatuses = new string[] { string.Format("{0} {1}", NotifiedStatusPrefix, "%") };
         }
 
         /// <summary>
@@ -72,12 +84,13 @@
 
             // For example, "Customer Notified via E-Mail" and "customer notified via mail" both
             // pass, while "Checked Out to Customer" fails.
-            return status.StartsWith("Customer Notified via", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// The checks run in order, and the first refusal returns false, so no later prompt is
-        /// shown. A request with no ProcessType value skips the borrowing check.
+            return status.StartsWith(NotifiedStatusPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Outright refusals come first, so staff are never asked about a request that cannot go
+        /// through. Everything else is gathered into a single confirmation. A request with no
+        /// ProcessType value skips the borrowing check.
         /// </summary>
         protected override bool ValidateRequestForProcess(Transaction transaction)
         {
@@ -89,22 +102,8 @@
                 return false;
             }
 
-            if (!this.ValidateStatus(transaction.TransactionStatus))
-            {
-                DialogResult diagResult = XtraMessageBox.Show(this,
-                                                              string.Format("Status is currently '{0}'.  Are you sure you want to check out the item?", transaction.TransactionStatus),
-                                                              "Confirm Check Out",
-                                                              MessageBoxButtons.YesNo,
-                                                              MessageBoxIcon.Warning,
-                                                              MessageBoxDefaultButton.Button2);
-
-                if (diagResult == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            // Check the customer's status.
+            // Load the customer before asking anything, so a record that cannot be read does not
+            // cost staff a confirmation first.
             User user;
             
             try
@@ -123,56 +122,103 @@
                 }
 
                 XtraMessageBox.Show(this, string.Format("Error retrieving user information {0} ({1}).", transaction.Username, ex.Message), "Check Out Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning false here means the block check is never reached for this request.
+                // Returning false here means neither the status nor the block check is reached.
                 return false;
             }
             
-            // A block is only a warning: staff may override it, and the default button is No.
-            if (user.IsBlocked)
-            {
-                DialogResult diagResult = XtraMessageBox.Show(this,
-                                                              "This customer is currently blocked. Are you sure you want to check out the item?",
-                                                              "Confirm Blocked User Check Out",
-                                                              MessageBoxButtons.YesNo,
-                                                              MessageBoxIcon.Warning,
-                                                              MessageBoxDefaultButton.Button2);
-
-                if (diagResult == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Articles are never checked out. They pass through "Article Picked Up" and straight to
-        /// "Request Finished", so the status from the second call is the one returned. Loans go to
-        /// "Checked Out to Customer".
+            List<string> concerns = this.GetCheckOutConcerns(transaction, user.IsBlocked);
+
+            if (concerns.Count == 0)
+            {
+                return true;
+            }
+
+            // Concerns are only warnings: staff may override them, and the default button is No.
+            DialogResult diagResult = XtraMessageBox.Show(this,
+                                                          BuildConfirmationMessage(transaction, concerns),
+                                                          user.IsBlocked ? "Confirm Blocked User Check Out" : "Confirm Check Out",
+                                                          MessageBoxButtons.YesNo,
+                                                          MessageBoxIcon.Warning,
+                                                          MessageBoxDefaultButton.Button2);
+
+            return diagResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The statuses a request passes through on this screen, in order. Articles are never
+        /// checked out: they pass through "Article Picked Up" and straight to "Request Finished".
+        /// Any other request type, loans included, goes to "Checked Out to Customer".
+        /// </summary>
+        protected static string[] GetCheckOutStatuses(Transaction transaction)
+        {
+            if (transaction.RequestType == RequestType.Article)
+            {
+                return new string[] { ArticlePickedUpStatus, RequestFinishedStatus };
+            }
+
+            return new string[] { CheckedOutStatus };
+        }
+
+        /// <summary>
+        /// Writes each status from GetCheckOutStatuses in order and returns the last one.
         /// </summary>
         protected override string Process(Transaction transaction)
         {
-            var statusBefore = transaction.TransactionStatus;
             string statusAfter = string.Empty;
 
-            // Any request type other than Article, loans included, takes the else branch.
-            if (transaction.RequestType == RequestType.Article)
-            {
-                // These two calls stay in this order, so the request records "Article Picked Up"
-                // before it ends at "Request Finished".
-                Transaction.SetStatus(transaction.TransactionNumber, "Article Picked Up", Settings.StaffUsername);
-                Transaction.SetStatus(transaction.TransactionNumber, "Request Finished", Settings.StaffUsername);
-                statusAfter = "Request Finished";
-            }
-            else
-            {
-                Transaction.SetStatus(transaction.TransactionNumber, "Checked Out to Customer", Settings.StaffUsername);
-                statusAfter = "Checked Out to Customer";
+            foreach (string status in GetCheckOutStatuses(transaction))
+            {
+                Transaction.SetStatus(transaction.TransactionNumber, status, Settings.StaffUsername);
+                statusAfter = status;
             }
 
             // This is the literal status passed to SetStatus. It is not re-read from the database.
             return statusAfter;
+        }
+
+        /// <summary>
+        /// Lists what staff should weigh up before the request goes through, status first. An empty
+        /// list means that no confirmation is needed.
+        /// </summary>
+        protected List<string> GetCheckOutConcerns(Transaction transaction, bool isBlocked)
+        {
+            List<string> concerns = new List<string>();
+            string[] statuses = GetCheckOutStatuses(transaction);
+
+            // The end point depends on the request type, so a loan at "Request Finished" is an
+            // unexpected status and not an already processed one.
+            if (string.Equals(transaction.TransactionStatus, statuses[statuses.Length - 1], StringComparison.OrdinalIgnoreCase))
+            {
+                concerns.Add(string.Format("This request was already processed and is at '{0}'.", transaction.TransactionStatus));
+            }
+            else if (!this.ValidateStatus(transaction.TransactionStatus))
+            {
+                concerns.Add(string.Format("Status is currently '{0}'.", transaction.TransactionStatus));
+            }
+
+            if (isBlocked)
+            {
+                concerns.Add("This customer is currently blocked.");
+            }
+
+            return concerns;
+        }
+
+        /// <summary>
+        /// Names the request, lists the concerns and states where the request will end up.
+        /// </summary>
+        protected static string BuildConfirmationMessage(Transaction transaction, List<string> concerns)
+        {
+            string question = transaction.RequestType == RequestType.Article
+                ? "Are you sure you want to mark the article as picked up?"
+                : "Are you sure you want to check out the item?";
+
+            return string.Format("Request {1} needs your attention:{0}{0}- {2}{0}{0}It will be moved to '{3}'. {4}",
+                                 Environment.NewLine,
+                                 transaction.TransactionNumber,
+                                 string.Join(Environment.NewLine + "- ", concerns.ToArray()),
+                                 string.Join("' and then '", GetCheckOutStatuses(transaction)),
+                                 question);
         }
 
         #region Windows Form Code
